The arena reward screen loses track of how far the player has got. If OK is pressed soon after a result appears, the backup timer can bring End and Enter back while the player is already returning to the hall. Pressing OK in the short pause after a pick leaves at once, and the other boxes then open on boxes already reset.

OK during that pause should open the remaining boxes immediately and stay; the next press leaves. Once leaving, OK and View should do nothing, and nothing left over from an earlier opening may alter a later one. Only one pick counts per opening.

The trouble on this screen comes from one boolean, m_IsOpenUI, which works as a toggle rather than as a record of state. UIOpen applies the flag to m_End and m_Enter and then always sets it to true. So the meaning of a UIOpen call depends on who touched the flag last, and the four parties that call it (the opening code, the UIStageAwardAct callback, the timer and Click_OK) know nothing of each other.

The clearest failure is in leaving. Click_OK sets the flag to false and calls UIOpen, which hides both objects, but the flag is true again as soon as that call returns. CheckUIOpen, started with 5.6 seconds when the screen opens, looks only at whether End or Enter is inactive. It cannot tell "never shown yet" from "shown and deliberately hidden", so it treats a departing player as one whose callback never came.

Take a concrete run. The callback arrives 3 seconds after opening, the player picks a box at 3.5, the others open at 4.5, and OK is pressed at 4.8. Under the present code End and Enter go inactive at 4.8, the timer wakes at 5.6, finds them inactive and calls UIOpen with the flag at true, so both reappear over the trip back to the hall. With the new code the timer wakes at 5.6, sees that this opening is in the Leaving phase, and stops without touching anything.

The second failure is in OpenElseBox. It enables OK immediately, then waits m_OpenNextDelayTime, which is 1 second, and afterwards opens every unpicked box unconditionally. Suppose a pick at 10.0 seconds and OK at 10.4. Today the boxes are deselected, their colliders come back, the message is saved and the stage show starts, all at 10.4. Then at 11.0, if the coroutine is still alive, the loop calls ClickBoxBtn on the two other boxes and gives them reward entries 1 and 2, after they have been reset.

I could simply cancel that late opening, but then an impatient player never learns what the other boxes held, and seeing that is the whole point of opening them. Pressing OK early reads more naturally as "get on with it". So a press during the pause opens the rest at once and keeps the screen up, and the next press leaves. In the example, the two boxes open at 10.4, the pause ending at 11.0 finds nothing to do, and the message is saved only when the player really leaves.

To support this I want an explicit phase: Closed, Choosing, Opening, Opened and Leaving. ChangePhase is the one place that moves between them and sets what belongs to each: the pick flag, the box colliders and the OK button. Another boolean or two would cover today's cases, but it would repeat the habit that caused the problem, where several flags have to be read together to guess where the player is.

I keep the visibility of End and Enter outside the phase on purpose. The box colliders are switched on during opening, before the callback arrives, so a pick before the result appears may be possible. If Opening implied visible objects, such a pick would show them early; if only Choosing allowed the callback to show them, they might never appear. ShowResult therefore accepts any phase except Closed and Leaving, and SetResultObj states show or hide outright, so calling it twice is harmless.

A phase alone does not separate one opening from the next. If the screen is closed and opened again within 5.6 seconds, an old timer could wake during the new Choosing phase and look perfectly valid. So each opening gets a number, m_OpenSerial, and the timer, the UIStageAwardAct callback and the pause after a pick each remember the number they started with. A mismatch means they belong to an earlier opening and are ignored.

Stopping the coroutines by handle is the obvious alternative, but it does not fit. OpenElseBox is a public IEnumerator, so whoever starts it, probably the box component, owns the running coroutine, and this class may not be able to stop it. The callback from the other screen is not a coroutine at all. Comparing a number works the same way for all three and needs nothing from other classes.

The timer also gets simpler. At present it calls UIOpen and schedules itself again after 0.1 seconds, which makes sense only while the first call might hide things instead of showing them. SetResultObj(true) leaves activeSelf true on both objects straight away, so one check is enough. The 5.6 seconds keeps its value and merely gets a name beside the other delay.

Order matters when opening. BtnChange with a disabled button hides m_MsgObj, and the enabled view button shows it again, so entering Choosing, which disables OK, has to happen before the view button is set. I also leave the hiding of End and Enter where it is, after base.OnOpenUI, SetBoxSize and SetDataBaseSelect, because the boxes may depend on those objects having been active at that point. For the same reason Leaving does not disable OK through BtnChange, which would make the message object vanish; Click_OK just returns if the phase is already Leaving, so the message and the stage show cannot be triggered twice.

The public surface has to stay as it is. The box component checks m_IsOpenBox before it lets a box react, so that remains a public field, false while choosing and true from the moment of the pick, and it must be true before ClickBoxBtn runs on the others. OpenElseBox keeps its signature; a second call in the same opening now ends immediately instead of handing out entry 0 again. The stage code passes LoadMapFinish as its finish callback, so that method stays too, and marks the screen Closed before closing both screens, in case closing UIStageAwardAct fires its callback.

Click_View needs one small rule as well. Its only check today is the role id, so while the return to the hall is under way it can still request a player's details. Ignoring it in Leaving keeps that phase consistent with OK: once the player has chosen to go, neither button starts anything new.

A test should pin down the sequences more than the single calls. Callback, pick, OK after the others open, then the timer: End and Enter stay inactive. Pick, then OK inside the second: both other boxes hold entries 1 and 2, no message is sent, and the end of the pause opens nothing again. A further OK sends a changed message once and starts the stage show once, however often it is pressed. Finally, with no callback, End and Enter still appear at 5.6 seconds, and a timer from an earlier opening never shows them in a later one.

@@ -4,8 +4,9 @@
  * shows the rank, and sets the button states. The End and Enter objects stay hidden until
  * UIStageAwardAct calls back or a timer runs out. OpenElseBox reveals the picked box with the
  * first reward item and, after a one-second pause, fills the other boxes with the remaining items.
- * Click_OK restores the boxes, saves the player's arena message and starts the stage show that
- * returns to the hall.
+ * Click_OK ends that pause early if it is still running; otherwise it restores the boxes, saves
+ * the player's arena message and starts the stage show that returns to the hall. m_Phase records
+ * how far the player has got, and m_OpenSerial tells one opening of the screen from the next.
  */
 #define DEBUG_LEVEL_LOG
 #define DEBUG_LEVEL_WARN
@@ -24,6 +25,10 @@
     /// </summary>
     const byte m_AwardBoxCount = 3;
     const float m_OpenNextDelayTime = 1f;
+    /// <summary>
+    /// Seconds to wait for the UIStageAwardAct callback before End and Enter are shown without it.
+    /// </summary>
+    const float m_ShowResultTime = 5.6f;
     public GameObject m_AwardBoxObj;            //第一個箱子
     GameObject[] m_AwardBoxArray;             //箱子陣列
     public UIInput m_InputMsg;                 //訊息欄
@@ -36,7 +41,7 @@
     public GameObject m_ClickViewObj;
     byte m_ArenaIndex;
     public CArenaReward m_ShowReward;
-    //是否已經開起一個箱子
+    //是否已經開起一個箱子 (由ChangePhase設定)
     [HideInInspector]
     public bool m_IsOpenBox;
     enum EBtnKind : byte
@@ -47,7 +52,26 @@
     }
     //獲取索引
     public byte m_GetArenaIndex { get { return m_ArenaIndex; } }
-    bool m_IsOpenUI;
+    /// <summary>
+    /// How far the player has got on this screen. Whether End and Enter are visible is not part of
+    /// it, because a box may be picked before UIStageAwardAct has called back.
+    /// </summary>
+    enum EAwardPhase : byte
+    {
+        Closed = 0,         //畫面未開啟
+        Choosing = 1,       //等待玩家選箱子
+        Opening = 2,        //已選一個箱子,其餘箱子尚未打開
+        Opened = 3,         //所有箱子都已打開
+        Leaving = 4,        //已按下退出,等待回到大廳
+    }
+    EAwardPhase m_Phase = EAwardPhase.Closed;
+    /// <summary>
+    /// Goes up by one each time the screen opens. Timers and callbacks remember the value they
+    /// started with, so one left over from an earlier opening can be recognised and ignored.
+    /// </summary>
+    int m_OpenSerial;
+    //玩家選的箱子
+    GameObject m_PickedBox;
 
     string m_SettingStr { get { return Singleton<CArenaData>.Inst.m_StrArenaMsg(true); } }
     #endregion
@@ -80,47 +104,74 @@
         // Arena index 1 reads entry 0 of CArenaData's reward list.
         m_ShowReward = Singleton<CArenaData>.Inst.m_ShowReward[m_ArenaIndex - 1];
         m_RankLabel.text = RankSet(m_ShowReward.m_NowRank);
-        m_IsOpenBox = false;
-        BtnChange(m_ClickOKObj, EBtnKind.Click_OK);
+        m_OpenSerial++;
+        // Choosing disables the OK button, which hides the message object too, so it has to come
+        // before the view button is set.
+        ChangePhase(EAwardPhase.Choosing);
         // The view button is enabled only when the reward names a nonzero player role id;
         // BtnChange also shows or hides the message object with it.
         BtnChange(m_ClickViewObj, EBtnKind.CliCk_View, m_ShowReward.m_PlayerRoleID != 0);
 
-        SetDataBaseCollider(true);
         m_InputMsg.value = Singleton<CArenaData>.Inst.m_StrArenaMsg(true);
         base.OnOpenUI(callByPrevius, paramList);
         SetBoxSize();
         SetDataBaseSelect();
-        // With the flag false, UIOpen hides End and Enter and sets the flag to true. The next
-        // UIOpen call, from the UIStageAwardAct callback or the timer, then shows them.
-        m_IsOpenUI = false;
-        UIOpen();
+        // End and Enter stay hidden until ShowResult runs, either from the UIStageAwardAct callback
+        // or from the timer. Both carry the number of this opening.
+        SetResultObj(false);
         Audio.PlayMusic(7039);
-        StartCoroutine(CheckUIOpen(5.6f));
-        UIs.OpenUI<UIStageAwardAct>(true,new UIStageAwardAct.EndCallBack(UIOpen));
-    }
-
-    void UIOpen()
-    {
-        m_End.SetActive(m_IsOpenUI);
-        m_Enter.SetActive(m_IsOpenUI);
+        int _Serial = m_OpenSerial;
+        StartCoroutine(CheckUIOpen(m_ShowResultTime, _Serial));
+        UIs.OpenUI<UIStageAwardAct>(true, new UIStageAwardAct.EndCallBack(delegate { ShowResult(_Serial); }));
+    }
+
+    /// <summary>
+    /// Shows or hides End and Enter together.
+    /// </summary>
+    void SetResultObj(bool iIsShow)
+    {
+        m_End.SetActive(iIsShow);
+        m_Enter.SetActive(iIsShow);
+    }
+
+    /// <summary>
+    /// True while the opening with this number is the current one and the player has not left it.
+    /// </summary>
+    bool IsOpeningAlive(int iSerial)
+    {
+        if (iSerial != m_OpenSerial)
+            return false;
+
+        return m_Phase != EAwardPhase.Closed && m_Phase != EAwardPhase.Leaving;
+    }
+
+    /// <summary>
+    /// Shows End and Enter for the given opening. A call that comes after the player has left, or
+    /// that belongs to an earlier opening, changes nothing.
+    /// </summary>
+    void ShowResult(int iSerial)
+    {
+        if (!IsOpeningAlive(iSerial))
+            return;
+
         D.Log("callback");
-        m_IsOpenUI = true;
-    }
-
-    /// <summary>
-    /// After the delay, if End or Enter is still hidden, this calls UIOpen and checks again after
-    /// 0.1 seconds. It stops once both are active.
-    /// </summary>
-    IEnumerator CheckUIOpen(float iTimes)
+        SetResultObj(true);
+    }
+
+    /// <summary>
+    /// After the delay, shows End and Enter if the UIStageAwardAct callback has not done so and
+    /// the same opening is still in use.
+    /// </summary>
+    IEnumerator CheckUIOpen(float iTimes, int iSerial)
     {
         yield return new WaitForSeconds(iTimes);
+        if (!IsOpeningAlive(iSerial))
+            yield break;
+
         if (!m_End.activeSelf || !m_Enter.activeSelf)
         {
-            UIOpen();
             D.Log("NOcallback");
-            StartCoroutine(CheckUIOpen(0.1f));
-            yield break;
+            ShowResult(iSerial);
         }
     }
 
@@ -184,6 +235,40 @@
     }
     #endregion
 
+    #region 階段切換
+    /// <summary>
+    /// The only place that sets m_Phase. It also sets the pick flag, the box colliders and the OK
+    /// button to what the new phase needs. Closed and Opened need nothing beyond the phase itself.
+    /// </summary>
+    void ChangePhase(EAwardPhase iPhase)
+    {
+        m_Phase = iPhase;
+        switch (iPhase)
+        {
+            case EAwardPhase.Choosing:
+                m_IsOpenBox = false;
+                m_PickedBox = null;
+                SetDataBaseCollider(true);
+                BtnChange(m_ClickOKObj, EBtnKind.Click_OK);
+                break;
+            case EAwardPhase.Opening:
+                // Disables every box collider so no second box can be picked, and enables the OK
+                // button.
+                m_IsOpenBox = true;
+                SetDataBaseCollider(false);
+                BtnChange(m_ClickOKObj, EBtnKind.Click_OK, true);
+                break;
+            case EAwardPhase.Leaving:
+                // Restores the boxes. m_IsOpenBox is left alone, so they still count as picked.
+                SetDataBaseSelect();
+                SetDataBaseCollider(true);
+                break;
+            default:
+                break;
+        }
+    }
+    #endregion
+
     #region 名次大於10000就輸出10000+
     /// <summary>
     /// For example, 12000 returns "10000+"; 800 is formatted into localised string 80027.
@@ -204,24 +289,42 @@
     /// </summary>
     public IEnumerator OpenElseBox(GameObject iObj)
     {
-        // Disables every box collider so no second box can be picked, and enables the OK button.
-        m_IsOpenBox = true;
-        SetDataBaseCollider(false);
-        BtnChange(m_ClickOKObj, EBtnKind.Click_OK, m_IsOpenBox);
+        // Only the first pick of an opening counts.
+        if (m_Phase != EAwardPhase.Choosing)
+            yield break;
+
+        int _Serial = m_OpenSerial;
+        m_PickedBox = iObj;
+        ChangePhase(EAwardPhase.Opening);
         MArena_Award _Temp = iObj.GetComponent<MArena_Award>();
         _Temp.SetItemPic(m_ShowReward.m_RewardData[0].m_ItemID, m_ShowReward.m_RewardData[0].m_ItemCount);
         _Temp.SelectBox(true);
         Audio.PlaySound(3037);
         yield return new WaitForSeconds(m_OpenNextDelayTime);
+        // The screen may have been opened again during the pause.
+        if (_Serial == m_OpenSerial)
+            OpenRestBox();
+    }
+
+    /// <summary>
+    /// Opens every box except the picked one. It runs when the pause after a pick ends or when OK
+    /// is pressed during that pause, whichever comes first; the later call does nothing.
+    /// </summary>
+    void OpenRestBox()
+    {
+        if (m_Phase != EAwardPhase.Opening)
+            return;
+
+        ChangePhase(EAwardPhase.Opened);
         // x starts at 1 and advances only for unpicked boxes, so they receive reward entries 1 and
         // 2 in array order. ClickBoxBtn is called on each unpicked box before its item picture is
         // set.
         for (byte i = 0,x = 1; i < m_AwardBoxArray.Length; i++)
         {
-            _Temp = m_AwardBoxArray[i].GetComponent<MArena_Award>();
-            if (m_AwardBoxArray[i] == iObj)
+            if (m_AwardBoxArray[i] == m_PickedBox)
                 continue;
 
+            MArena_Award _Temp = m_AwardBoxArray[i].GetComponent<MArena_Award>();
             _Temp.ClickBoxBtn();
             _Temp.SetItemPic(m_ShowReward.m_RewardData[x].m_ItemID, m_ShowReward.m_RewardData[x].m_ItemCount);
             x++;
@@ -262,18 +365,30 @@
 
     public void LoadMapFinish()
     {
+        // Set first, so that a callback fired by closing UIStageAwardAct is ignored.
+        ChangePhase(EAwardPhase.Closed);
         UIs.CloseUI<UIStageAwardAct>();
         UIs.CloseUI<UIArena_Award>();
     }
 
     #region 按下退出
+    /// <summary>
+    /// During the pause after a pick, a press opens the other boxes at once and stays on the
+    /// screen. Otherwise it leaves for the hall. Further presses while leaving do nothing.
+    /// </summary>
     public void Click_OK()
     {
-        m_IsOpenUI = false;
-        // Because the flag is set to false first, UIOpen hides End and Enter here.
-        UIOpen();
-        SetDataBaseSelect();
-        SetDataBaseCollider(true);
+        if (m_Phase == EAwardPhase.Leaving)
+            return;
+
+        if (m_Phase == EAwardPhase.Opening)
+        {
+            OpenRestBox();
+            return;
+        }
+
+        SetResultObj(false);
+        ChangePhase(EAwardPhase.Leaving);
         SaveArenaMsg();
         //回到大廳後要把競技場鎖回來
         Singleton<Stage>.Inst.PlayStageShow(EStageShow.ActivityEnd, EActivityType.Arena3);
@@ -283,6 +398,10 @@
     #region 按下查看
     public void Click_View()
     {
+        //已經要回大廳,不再查看
+        if (m_Phase == EAwardPhase.Leaving)
+            return;
+
         if (m_ShowReward.m_PlayerRoleID <= 0)
         {
             D.Log("RoleId耐洗0");
